The Autoscale constructor does too much in one loop. It works out the rounded span (2, 5 or 10 times a power of ten, at least 100 times the precision) and fits the window around the data in the same place. The span rule is hard to read because of its nested if/else. It also cannot be reasoned about on its own. I want that rule set apart and flattened, with the computed axis limits staying exactly as they are.

Today the `while (true)` loop in the constructor recomputes `dRange` on each pass. It then works out the span inline. `dLogarithmic` is the rounded exponent from `Math.Log10(dRange) - 0.5001`. `dTemp` is the range scaled by ten over that power. A nested if/else picks `dQuotient` as 2, 5 or 10. The product is raised to `100 * dPrecision` if it falls below that. Only after all that does the loop centre the window and check whether the data still fits. The span rule depends on nothing but `dRange` and `dPrecision`, yet it shares the loop body and the local declarations with the fitting logic. `dLogarithmic` is even declared at the top of the constructor, although nothing outside the span rule uses it.

I want to move the span rule into a private static method that takes the range and the precision and returns the span. The loop then gets `dRasterabstand` from one call. I also want to write the quotient choice as a flat if / else if / else chain instead of an else holding a second if. I keep the explicit `if (... < 100 * dPrecision)` clamp and do not use `Math.Max`. The two differ when a NaN takes part: `Math.Max` passes a NaN precision through, while the current comparison simply fails and keeps the computed span. Keeping the same comparison keeps the behaviour identical. The explanatory comment about a range of 37 moves with the code it describes. Merging the two passes of the loop, or touching the shift scoring further down, would change more than the duplication-free shape asks for, so I leave those alone.

With the helper in place, `dLogarithmic` leaves the constructor's declaration line, which becomes `double dRange, dRasterabstand;`. Leaving it there would only produce an unused-variable warning. The public surface stays as it is. TGraphItem probably only builds `new Autoscale(dMin, dMax, dPrecision)` and reads `Min` and `Max`, so callers see no difference. The helper is private and static, so nothing else can depend on it.

Behaviour must not change for any input, including the widened second pass, which calls the same helper with the widened range. Take a range of 37: log10 is about 1.57, minus 0.5001 rounds to 1, `dTemp` is 37, and both versions give a span of 50. Take a range of 0.3 with precision 0.01: the exponent rounds to -1, `dTemp` is 30, so the quotient is 5 and the raw span 0.5. Because 100 times 0.01 is 1, both versions clamp the span to 1. `Math.Round` keeps its default rounding since the expression moves verbatim.

A test should pin `Min` and `Max` for a few ranges on both sides of the 20 and 50 thresholds, such as ranges of 2.0 and 2.1 and of 5.0 and 5.1 with a tiny precision. It should also cover a case where the precision clamp wins and a zero-width input where `dRange` falls back to `dPrecision`. Those values should match what the current code returns.

@@ -16,7 +16,7 @@
 
 		public Autoscale(double dMin, double dMax, double dPrecision)
 		{
-			double dLogarithmic, dRange, dRasterabstand;
+			double dRange, dRasterabstand;
 
 			bool bExecuteLoop = true;
 			while (true)
@@ -26,31 +26,7 @@
 				{
 					dRange = dPrecision;
 				}
-				// For a range of 37, log10 is about 1.57, so the exponent is 1 and dTemp is 37,
-				// which selects 5 and a span of 50.
-				dLogarithmic = Math.Round(Math.Log10(dRange) - 0.5001);
-				double dTemp = (10 * dRange) / Math.Pow(10, dLogarithmic);
-				double dQuotient = 0;
-				if (dTemp <= 20)
-				{
-					dQuotient = 2;
-				}
-				else
-				{
-					if (dTemp <= 50)
-					{
-						dQuotient = 5;
-					}
-					else
-					{
-						dQuotient = 10;
-					}
-				}
-				dRasterabstand = dQuotient * Math.Pow(10.0, dLogarithmic);
-				if (dRasterabstand < (100 * dPrecision))
-				{
-					dRasterabstand = 100 * dPrecision;
-				}
+				dRasterabstand = SpanFor(dRange, dPrecision);
 				m_dMin = dMin + (dRange / 2) - (dRasterabstand / 2);
 				m_dMin = 0.1 * dRasterabstand * (int)((10 * m_dMin) / dRasterabstand);
 				m_dMax = m_dMin + dRasterabstand;
@@ -116,6 +92,35 @@
 			m_dMax -= nBestSoFar * dRasterabstand / 10.0;
 		}
 
+		// Picks the window span for a data range: 2, 5 or 10 times a power of ten,
+		// but at least 100 times the precision.
+		private static double SpanFor(double dRange, double dPrecision)
+		{
+			// For a range of 37, log10 is about 1.57, so the exponent is 1 and dTemp is 37,
+			// which selects 5 and a span of 50.
+			double dLogarithmic = Math.Round(Math.Log10(dRange) - 0.5001);
+			double dTemp = (10 * dRange) / Math.Pow(10, dLogarithmic);
+			double dQuotient;
+			if (dTemp <= 20)
+			{
+				dQuotient = 2;
+			}
+			else if (dTemp <= 50)
+			{
+				dQuotient = 5;
+			}
+			else
+			{
+				dQuotient = 10;
+			}
+			double dSpan = dQuotient * Math.Pow(10.0, dLogarithmic);
+			if (dSpan < (100 * dPrecision))
+			{
+				dSpan = 100 * dPrecision;
+			}
+			return dSpan;
+		}
+
 		public double Min
 		{
 			get
